A level can only hand out its entities by position in the scene data. Code that needs the entity with a given UID, such as the target of another entity's LinkUID, or every entity of one type, has to walk all indices itself and build a throwaway copy of each entity along the way. Nothing reports when two entities in a level share a UID, even though links silently resolve to whichever comes first.

The level should answer these questions itself:
- find an entity by UID,
- resolve an entity's link,
- count or collect entities by type ID,
- say how many UIDs are duplicated.

Today CLevel keeps the loaded SceneData and offers two ways into its entities: GetNumEntities, which returns the length of levelEntities, and GetEntity, which wraps the entity at a given index in a new CEntityInstanceData. That is enough for spawning. The entity manager loops from zero to GetNumEntities and spawns each copy. It is not enough for anything keyed on identity rather than position.

Entities carry a UID and a LinkUID. The LinkUID is the number entered in the level XML to name the entity this one is linked to. The level has no way to turn that number back into an entity. A caller that wants the target has two choices. It can scan every index through GetEntity, and each call builds a fresh object and a fresh CXForm2D just to read one int. Or it can reach into GetSceneData and do its own search over levelEntities. Both spread knowledge of the scene layout outside the class that owns it.

The same gap shows up for type queries. Enemy code switches on the type ID of the instance it was given. Any logic that wants to know how many entities of one type a level holds, or wants all of them, has nothing to call.

I want a UID index on the level. It is built once, right after the scene data loads, and maps each UID to the index of its first occurrence in levelEntities. A dictionary of int to int fits: UIDs are ints, which GetUID's return type shows, and indices are what GetEntity already takes. Storing indices rather than CEntityInstanceData objects is deliberate. GetEntity's documented contract is that every call builds a separate copy with its own transform. If the lookups returned shared cached objects, a caller that found an entity by UID and then changed its fields would affect every other lookup. Keeping only indices means the new lookups go through GetEntity and keep that contract exactly.

Duplicate UIDs need a rule. A level file can easily repeat a UID, or leave several entities on the same default value. A hand-written linear search would naturally stop at the first match, so the index keeps the earliest entity and skips later ones. I do not throw at load. A level that loads and plays today must keep loading, and any level with a repeated UID would start failing. Instead the builder counts every entity whose UID was already taken. A new accessor exposes that count so a designer or a debug check can spot the problem.

I also give no LinkUID value a special meaning. The code does not say whether "no link" is zero, minus one or something else. So GetLinkedEntity simply looks up the LinkUID and returns null when no entity carries it. Callers keep whatever rule they already use for "unlinked". If unset LinkUIDs and unset UIDs share a default, the link resolves to the first entity with that default. That is exactly what a first-match search would do, and the comment says so.

For the public surface I split the lookup into two methods. FindEntityIndexByUID returns the index, or -1 when the UID is unknown, which matches the -1 that CEntity.GetUID already uses for "no UID". FindEntityByUID returns a fresh CEntityInstanceData, or null. GetLinkedEntity is a thin convenience on top for the common link case. For types, CountEntitiesOfType and GetEntitiesOfType take the same int that GetTypeID returns, so enemy code can cast its EEntityTypeID to int just as it casts the other way today. These two scan levelEntities directly; they do not need an index. The count builds no objects at all. The gatherer builds one copy per match through GetEntity and returns them in scene order in a List, which needs System.Collections.Generic added to the usings.

Construction order matters a little. The constructor comment explains that scene data is loaded before the tile map and backdrop are built, so GetSceneData already works while they are constructed. I build the index immediately after the scene data load, before CTileMap and CBackdrop exist. That way the UID lookups are equally usable from inside those constructors, and the comment is updated to say so.

One edge case is a scene whose levelEntities array is null. GetNumEntities would throw on it, and probably every level goes through the entity manager's loop, so such a level likely fails anyway. Still, I do not want constructing a CLevel to start throwing where it did not before. The builder therefore leaves the dictionary empty and the duplicate count at zero when the array is null. The type queries read levelEntities directly, like GetNumEntities does, and behave the same way it does on such a scene.

Dispose already nulls every reference so the level cannot be used afterwards. The index joins that list, which keeps the comment true. Lookups after Dispose fail the same way GetNumEntities does after Dispose.

Take an example: three entities with UIDs 5, 7 and 5, where the first has LinkUID 7 and the types are 2, 3, 2. Today finding the link target means calling GetEntity for indices 0 and 1, building two objects, and comparing GetUID against 7 by hand. With the index, FindEntityIndexByUID(7) returns 1, FindEntityIndexByUID(5) returns 0 rather than 2, and FindEntityIndexByUID(9) returns -1. GetLinkedEntity on the first entity builds one copy of index 1. GetNumDuplicateUIDs returns 1, and CountEntitiesOfType(2) returns 2. For a level where every UID is distinct, the duplicate count is 0 and every UID maps to its only index.

Nothing already in the class changes behaviour. GetNumEntities, GetEntity, Render, RenderBackdrop and the CEntityInstanceData accessors are untouched. The only changes there are a note on GetEntity's summary and one on GetLinkUID pointing at the new resolution path. The level still spawns through index order, so entity manager iteration is unaffected.

A test should pin down a few things:
- first-occurrence wins for repeated UIDs, and the duplicate count equals the number of later repeats;
- an unknown UID gives -1 from the index lookup and null from the object lookups;
- two FindEntityByUID calls for the same UID return different objects;
- GetEntitiesOfType returns matches in scene order, and its count agrees with CountEntitiesOfType;
- a scene with a null levelEntities array still constructs, reports zero duplicates and finds nothing by UID.

@@ -3,9 +3,12 @@
  * built around it, and a handle back to the owning game. Render draws the tile map and
  * RenderBackdrop draws the backdrop as separate calls, so the caller decides how the layers are
  * ordered. Entities are handed out as CEntityInstanceData, which copies a scene entity's fields
- * and precomputes a 2D transform from its rotation, scale and position.
+ * and precomputes a 2D transform from its rotation, scale and position. Entities can also be
+ * found by UID, resolved through their LinkUID, or counted and gathered by type ID; the UID index
+ * behind those lookups is built once when the level loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -24,14 +27,18 @@
         private CTileMap            m_TileMap;          // Our tile map
         private CBackdrop           m_Backdrop;
         private SceneData           m_SceneData;        // XNA scene data, loaded from file as xml by content pipeline
+        private Dictionary<int, int> m_UIDToIndex;      // Entity UID -> index of its first occurrence in the scene data
+        private int                 m_iNumDuplicateUIDs; // Entities whose UID was already taken by an earlier one
 
         //--------------------------------
         public CLevel(CGame parent, string szLevelFile)
         {
             m_Game                      = parent;
             // Scene data is loaded before the tile map and backdrop are built, so it is already
-            // reachable through GetSceneData while they are constructed.
+            // reachable through GetSceneData while they are constructed. The UID index is built
+            // straight after, so the UID lookups work during their construction as well.
             m_SceneData                 = CAssetManager.LoadAsset<SceneData>(EAssetGroup.Level, szLevelFile);
+            BuildEntityIndex();
             m_TileMap                   = new CTileMap(this);
             m_Backdrop                  = new CBackdrop(this);
         }
@@ -46,6 +53,7 @@
             m_Backdrop.Dispose();
             m_Backdrop=null;
             m_SceneData=null;
+            m_UIDToIndex = null;
             m_Game = null;
         }
 
@@ -85,13 +93,122 @@
             return(m_SceneData.levelEntities.Length);
         }
 
+        //--------------------------------
+        /// <summary>
+        /// Number of entities in the scene data whose type ID equals iTypeID. Builds no copies.
+        /// </summary>
+        public int CountEntitiesOfType(int iTypeID)
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_SceneData.levelEntities.Length; i++)
+            {
+                if (m_SceneData.levelEntities[i].TypeID == iTypeID)
+                {
+                    iCount++;
+                }
+            }
+            return(iCount);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Fresh copies, in scene order, of every entity whose type ID equals iTypeID. The list is
+        /// empty when the level holds none.
+        /// </summary>
+        public List<CEntityInstanceData> GetEntitiesOfType(int iTypeID)
+        {
+            List<CEntityInstanceData> entities = new List<CEntityInstanceData>();
+            for (int i = 0; i < m_SceneData.levelEntities.Length; i++)
+            {
+                if (m_SceneData.levelEntities[i].TypeID == iTypeID)
+                {
+                    entities.Add(GetEntity(i));
+                }
+            }
+            return(entities);
+        }
+
         /// <summary>
         /// Valid indices are 0 to GetNumEntities() - 1; each call builds a fresh copy, so two calls
-        /// for the same index give separate objects with separate transforms.
+        /// for the same index give separate objects with separate transforms. The UID and type
+        /// lookups hand out copies through this method too.
         /// </summary>
         public CEntityInstanceData GetEntity(int iIdx)
         {
             return new CEntityInstanceData(m_SceneData.levelEntities[iIdx]);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Index of the first scene entity whose UID equals iUID, or -1 if none does. When several
+        /// entities share a UID the earliest one in the scene data wins.
+        /// </summary>
+        public int FindEntityIndexByUID(int iUID)
+        {
+            int iIdx;
+            if (m_UIDToIndex.TryGetValue(iUID, out iIdx))
+            {
+                return(iIdx);
+            }
+            return(-1);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Fresh copy of the first entity whose UID equals iUID, or null if the level has none.
+        /// </summary>
+        public CEntityInstanceData FindEntityByUID(int iUID)
+        {
+            int iIdx = FindEntityIndexByUID(iUID);
+            if (iIdx < 0)
+            {
+                return(null);
+            }
+            return(GetEntity(iIdx));
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Fresh copy of the entity that inst is linked to through its LinkUID, or null if no entity
+        /// carries that UID. No LinkUID value is treated specially; callers keep their own rule for
+        /// an entity that has no link.
+        /// </summary>
+        public CEntityInstanceData GetLinkedEntity(CEntityInstanceData inst)
+        {
+            return(FindEntityByUID(inst.GetLinkUID()));
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Number of entities whose UID was already used by an earlier entity in the scene data.
+        /// Those entities cannot be reached by UID lookup.
+        /// </summary>
+        public int GetNumDuplicateUIDs()
+        {
+            return(m_iNumDuplicateUIDs);
+        }
+
+        //--------------------------------
+        private void BuildEntityIndex()
+        {
+            m_UIDToIndex                = new Dictionary<int, int>();
+            m_iNumDuplicateUIDs         = 0;
+            if (m_SceneData.levelEntities == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_SceneData.levelEntities.Length; i++)
+            {
+                int iUID = m_SceneData.levelEntities[i].UID;
+                if (m_UIDToIndex.ContainsKey(iUID))
+                {
+                    m_iNumDuplicateUIDs++;
+                }
+                else
+                {
+                    m_UIDToIndex.Add(iUID, i);
+                }
+            }
         }
     }
 
@@ -135,6 +252,7 @@
         }
 
         //--------------------------------
+        // The entity this LinkUID names can be fetched with CLevel.GetLinkedEntity.
         public int GetLinkUID()
         {
             return(LinkUID);
